An original type setting can hold a photo type while its main value is missing, and nothing tells a caller so. Let callers ask a setting whether it is in that state, counting empty strings as missing, so they can catch it before starting a job. Keep accepting every combination.

The setting is two optional strings, Value and PhotoType, and its header comment says outright that nothing requires one to be set when the other is. A PhotoType probably refines the document type in Value, so a PhotoType standing alone most likely means a caller forgot something. Today the only way to notice is for each caller to read both strings and write the test itself, deciding each time whether an empty string counts as set.

I want the class to answer that question rather than enforce a rule. Throwing from a setter would be wrong: the two are assigned one after the other, so a caller that sets PhotoType first would fail on a perfectly good setting, and combinations that are accepted now would stop working. So I add a query, HasPhotoTypeWithoutValue, and leave the decision to the caller. I make it a method and not a read-only property because this looks like a request object that may be serialized by its properties; I have not checked how that is done, but a method stays out of the way of most property-based serializers.

Only one direction is reported. A Value with no PhotoType is presumably normal for types that have nothing to do with photos, so it gives false, and so does a setting with neither. Null and empty both count as not set, which is looser than Equals, where a single null does not match. That is deliberate: Equals asks whether two settings are identical, while this asks whether there is anything usable in the string. ScanSetting relies on Clone and Equals, and neither needs to change.

With Value null and PhotoType "Photo", a caller today gets no signal beyond the two raw strings; the new method returns true. With Value "Text" and PhotoType null it returns false. A test should pin both, plus an empty Value beside a PhotoType giving true, an empty PhotoType beside a null Value giving false, and both strings set giving false. The header comment should mention the query next to the sentence about the missing rule.

@@ -2,7 +2,8 @@
  * Holds a document-type setting as two optional strings, Value and PhotoType. Clone copies both
  * into a new instance. Equals compares them in that order with ordinal string comparison, where
  * two nulls match and a single null does not. Nothing requires PhotoType to be set when Value is
- * set, or the reverse.
+ * set, or the reverse. HasPhotoTypeWithoutValue reports a PhotoType that stands without a Value,
+ * but such a setting is still accepted.
  */
 using System;
 
@@ -76,6 +77,22 @@
                 }
 
                 /// <summary>
+                /// PhotoTypeが設定され、Valueが未設定の場合にtrueを返します。
+                /// </summary>
+                /// <returns>PhotoTypeのみが設定されている場合にtrue</returns>
+                public bool HasPhotoTypeWithoutValue() {
+                        // A method rather than a property, to stay out of property-based
+                        // serialization.
+                        // Unlike in Equals, an empty string counts the same as null: not set.
+                        if (string.IsNullOrEmpty(this.m_PhotoType)) {
+                                // A Value alone, or neither string, is not reported.
+                                return false;
+                        }
+
+                        return string.IsNullOrEmpty(this.m_Value);
+                }
+
+                /// <summary>
                 /// Valueのゲッター/セッター
                 /// </summary>
                 public string Value {
